The class that gives a class's assessment moments is harder to follow than its job requires. Its constructor loads the configuration, picks the organization through a nested conditional and renumbers the periods, all in one run. The two menu lists each build their own result, and the search for the active moment tests the start date twice. Please simplify it so that each rule is stated once and can be read on its own. This matters because these rules decide which periods and numbers the callers receive. Nothing may change for callers: same moments, order, numbers and active moment.

The constructor answers three different questions in one body. It works out whether the class is assessed by semesters, it decides which organization the periods come from, and, when there is no configuration, it renumbers those periods. None of this is wrong today, but anyone who wants to check just one of the rules has to read past the other two. This is a matter of shape only, so the results have to stay exactly as they are.

The choice of organization is the densest part. The conditional tests HasConfig together with a positive IdOrganizacao, and then tests HasConfig again inside the other branch to choose between Tipo = 1 and Base = 1. There are really only two steps: without a configuration, take the year's base organization; with one, take the configured organization if there is an id, else the year's organization of type 1. I want a small private method that says it in that order, with HasConfig tested once. With HasConfig true and IdOrganizacao 7, both forms give "o.Id = @IdOrganizacao"; with 0, both give the Tipo condition; with HasConfig false, both give the Base condition, even if the id is 7.

That method reads HasConfig from the instance, so it must run after the property is assigned. The constructor sets HasConfig just before the query is built, and I keep that order. The SQL text around the condition, the ORDER BY and the two parameters stay the same, and the condition is still picked from fixed strings, with the values travelling as parameters. I prefer this to three complete queries, which would repeat the join and the ordering for the sake of one differing clause.

The renumbering is more roundabout than it needs to be. It projects every period into an anonymous object with a number, turns that into a dictionary, and then needs TryGetValue with a fallback to 0 for a base that is not among the periods. Yet the number is nothing more than the position in the sorted sequence plus one. A plain list of ids in that order holds the same information, and IndexOf returns -1 for a missing id, so adding one gives the 0 fallback without a separate case.

Take three periods in start order: 41, then an interim 57 whose base is 41, then 42. Sorting by Intercalar puts the interim one last, because false sorts before true and OrderBy is stable. Today the dictionary maps 41 to 1, 42 to 2 and 57 to 3, so the interim period ends with Id 3 and base 1. With the list 41, 42, 57, the positions plus one are the same three numbers. A regular period whose base is 0 keeps 0 either way, as no period should have that id.

The loop overwrites the very ids it looks up, so the list has to be materialised before the first assignment; a lazy sequence would start to see new numbers halfway through. One theoretical difference is that ToDictionary throws on a repeated Id while IndexOf takes the first match. Each period joins to its organization by that organization's Id, and both Ids are probably primary keys, so I do not expect a repeat to occur. IndexOf scans the list each time, which is irrelevant for the few periods of a school year.

The two menu methods wrap a fresh list in a Momento and differ only in whether interim periods pass. I put that in one private method with a flag and let both public methods call it. Their names and return types have to stay, since the planned-lessons code uses the variant with interim moments and the observations code uses the one without. Each call still returns its own list, so a caller that alters it does not disturb the helper.

In GetMomentoAtivo the test that a moment has begun appears in both of the first two searches. I can narrow the moments to those already begun, then look for one that has not ended, then fall back to the last begun, then to the first of all. With moments from 15 September to 15 December and from 5 January to 31 March, on 20 December neither form finds a current moment and both return the first. On 1 September nothing has begun, so both return the first through the final fallback. An empty list still gives null.

Tests should pin down the values that callers see rather than the new private methods. The useful ones are the three organization choices, the numbering with an interim period lying between two regular ones, a base that is missing from the periods, and the active moment inside a period, in a gap and before the year starts. The constructor opens a database connection, so these probably need a prepared database, and the date cases need periods placed relative to today.

@@ -34,35 +34,56 @@
             {
                 var anoLetivo = db.ExecuteScalar<int>("SELECT AnoLectivo FROM Turma WHERE Pk_Turma = @idTurma", new { idTurma });
                 HasConfig = config.UsaSemestres || MomentosAvaliacaoHelper.VerificaConfiguracaoUsaSemestres(anoLetivo);
-                var organizacao = HasConfig && config.IdOrganizacao > 0
-                    ? "o.Id = @IdOrganizacao"
-                    : HasConfig ? "o.AnoLetivo = @anoLetivo AND o.Tipo = 1" : "o.AnoLetivo = @anoLetivo AND o.Base = 1";
                 periodos = db.Query<OrganizacaoPeriodo>(
-                    "SELECT p.* FROM OrganizacaoPeriodo p JOIN Organizacao o ON o.Id = p.IdOrganizacao WHERE " + organizacao + " ORDER BY p.Inicio, p.Fim",
+                    "SELECT p.* FROM OrganizacaoPeriodo p JOIN Organizacao o ON o.Id = p.IdOrganizacao WHERE " + CondicaoDaOrganizacao(config) + " ORDER BY p.Inicio, p.Fim",
                     new { config.IdOrganizacao, anoLetivo }).ToList();
             }
             if (!HasConfig)
             {
-                // Without a configuration the moments are the year's periods numbered from 1 in
-                // order, the interim ones after them, each still pointing at its period.
-                var numeros = periodos.OrderBy(p => p.Intercalar).Select((p, i) => new { p.Id, Numero = i + 1 }).ToDictionary(n => n.Id, n => n.Numero);
-                foreach (var p in periodos)
-                {
-                    p.IdOrganizacaoPeriodoBase = numeros.TryGetValue(p.IdOrganizacaoPeriodoBase, out var numero) ? numero : 0;
-                    p.Id = numeros[p.Id];
-                }
+                NumerarPeriodos();
+            }
+        }
+
+        /// <summary>The condition that picks the organization the periods are read from.</summary>
+        string CondicaoDaOrganizacao(ConfigTurmaAvaliacaoSemestres config)
+        {
+            if (!HasConfig)
+            {
+                return "o.AnoLetivo = @anoLetivo AND o.Base = 1";
+            }
+            return config.IdOrganizacao > 0
+                ? "o.Id = @IdOrganizacao"
+                : "o.AnoLetivo = @anoLetivo AND o.Tipo = 1";
+        }
+
+        /// <summary>
+        /// Without a configuration the moments are the year's periods numbered from 1 in order,
+        /// the interim ones after them, each still pointing at its period (0 when there is none).
+        /// </summary>
+        void NumerarPeriodos()
+        {
+            var ids = periodos.OrderBy(p => p.Intercalar).Select(p => p.Id).ToList();
+            foreach (var p in periodos)
+            {
+                p.IdOrganizacaoPeriodoBase = ids.IndexOf(p.IdOrganizacaoPeriodoBase) + 1;
+                p.Id = ids.IndexOf(p.Id) + 1;
             }
         }
 
         /// <summary>The moments, interim ones left out.</summary>
         public Momento GetAllMomentosParaMenu()
         {
-            return new Momento { momentos = periodos.Where(p => !p.Intercalar).ToList() };
+            return GetMomentos(false);
         }
 
         public Momento GetAllMomentosEIntercalaresParaMenu()
         {
-            return new Momento { momentos = periodos.ToList() };
+            return GetMomentos(true);
+        }
+
+        Momento GetMomentos(bool comIntercalares)
+        {
+            return new Momento { momentos = periodos.Where(p => comIntercalares || !p.Intercalar).ToList() };
         }
 
         /// <summary>The moment that holds today; else the last one begun; else the first.</summary>
@@ -70,8 +91,9 @@
         {
             var momentos = GetAllMomentosParaMenu().momentos;
             var hoje = DateTime.Today;
-            return momentos.FirstOrDefault(p => p.Inicio <= hoje && hoje <= p.Fim)
-                ?? momentos.LastOrDefault(p => p.Inicio <= hoje)
+            var iniciados = momentos.Where(p => p.Inicio <= hoje).ToList();
+            return iniciados.FirstOrDefault(p => hoje <= p.Fim)
+                ?? iniciados.LastOrDefault()
                 ?? momentos.FirstOrDefault();
         }
     }
